The command host can only produce instantaneous input. `click` presses and releases in place, and `touch` sets fingers for a single frame. There is no way to script a mouse drag, a one-finger swipe or a two-finger pinch. Camera controls, sliders and scrolling lists that respond to movement while the button or finger is held therefore cannot be driven or tested from a command line. I want commands that hold the mouse or fingers down and move them smoothly from a start to an end over a chosen number of frames. The usage text should list them.

Every input command in `Do` today acts on a single position. `click` puts the mouse at one point, sets button 0 down, steps a frame, releases and steps again, so the pointer never moves while the button is held. `touch` builds a `Vector2[]` from X Y pairs, hands it to `Engine.SetTouches` and steps once. A script could chain `touch` lines to move a finger, one line per frame, and finish with a bare `touch` whose empty array lifts it. For the mouse there is no such workaround: `click` always releases, and nothing else sets `SetMouseButton` or `MousePosition`. A drag with the mouse cannot be expressed at all.

This matters because the host exists to drive the game the way a player would. Anything that reads motion during a press cannot be exercised: orbiting cameras, sliders, drag-to-scroll panels, swipe menus, pinch zoom. The tests drive the host through `Host.Run` with plain command strings, so the new ability should be a command string too, not an API only C# callers can reach.

I add three commands, one for each input device shape. `drag X1 Y1 X2 Y2 [FRAMES [BUTTON]]` is for the mouse. `swipe X1 Y1 X2 Y2 [FRAMES]` moves one finger. `pinch X Y FROM TO [FRAMES]` moves two fingers that stay level with each other, centred on X Y, whose distance changes from FROM to TO. I considered one generic "path" command that takes any list of points. But the existing commands are small and literal, like `click X Y` and `wheel D`. A straight line interpolated in equal steps covers what scripts need, and it keeps each line readable. Pinch gets its own command because writing two interpolated fingers by hand is exactly the tedium the feature should remove. `touch` already accepts several fingers, so two-finger input fits what the engine supports.

The frame structure copies `click`. For `drag` the button goes down at the start point in a frame of its own. Game code then probably sees the button-down at the place where the drag begins, not partway along. After that, each of the N moving frames advances the pointer by 1/N of the way, so the last moving frame sits exactly at the end point. The release then comes in one more frame at the end point. `drag 100 100 200 100 4` therefore steps six frames, with the mouse at x = 100 (pressed), 125, 150, 175, 200, and 200 again (released). Today the same line matches no `case`, falls to `default`, prints the usage line and advances nothing.

The finger gestures share one helper. It takes a frame count and a function from t in [0, 1] to a finger array. It sets the touches for t = 0, 1/N, and so on up to 1, one frame each. It then sets an empty array in a final frame, the same lift a bare `touch` produces. `swipe 0 0 90 0 3` gives touches at (0,0), (30,0), (60,0) and (90,0), then none, which is five frames. `pinch 400 300 100 200 2` puts the fingers at (350,300) and (450,300), then (325,300) and (475,300), then (300,300) and (500,300), and lifts them, which is four frames. Unlike `drag`, the finger helper has no separate press frame: placing a finger is the press, and the start position is one of the t values. I expect the engine to derive touch phases from consecutive `SetTouches` calls, as a run of `touch` lines would rely on. That is probably how it works, but it still has to be checked against the phase the game sees in the first and last frames.

For `drag` I set the button once before the loop and only move the pointer afterwards. Calling `SetMouseButton(button, true)` every frame might look to the engine like a fresh press, depending on how it tracks transitions, and leaving it alone avoids that question. The optional button argument exists because `SetMouseButton` already takes an index and right-drag is a common camera control. It comes after the frame count, so a right-drag needs an explicit count, e.g. `drag 10 10 50 50 10 1`. I pass the index through unchecked, as the engine decides which buttons exist.

The frame count defaults to a new public constant of 10, a third of a second at `Frame`. A script that omits it still gets visible intermediate positions and not a jump. The count must be at least 1, because each step moves 1/N of the way and N = 0 would divide by zero, giving NaN positions. A small parsing helper throws `ArgumentException` with "frame count must be at least 1, not " plus the word. `Run` prints that as `error: frame count must be at least 1, not 0`. Non-numeric counts raise the usual `int.Parse` format error, the same way `frames x` already does. Missing coordinates fail with an index error, as for `click` with one argument. I keep that behaviour rather than adding argument-count checks only to the new commands.

Coordinates go through `Num`, so they parse with the invariant culture like `click`, and fractional pixels work. Interpolation uses `Vector2.Lerp` for positions and `Mathf.Lerp` for the pinch distance. Both clamp t, which here never leaves [0, 1] anyway. A pinch with a negative distance would just put the fingers on the opposite sides. That is harmless, so I do not reject it.

I leave the existing commands alone. `click` keeps its exact two-frame shape, because tests time events against `Host.Frame`, and changing the frame count of an existing command would shift those timings. `touch` keeps its single frame. The new code only adds `case` labels, helpers and a constant. `Start`, `Run`, `Find`, `Ended` and `Frame` keep their signatures and behaviour, so callers that start scenes, run lines and find objects are unaffected.

One output text does change. The `default` usage line now also lists `drag`, `swipe` and `pinch`, placed after `click` so the pointer commands sit together. Anything that compares that exact line would need updating. It is printed only for unknown commands, which is the point of listing the commands there.

The file header describes what the commands do, so it gains a sentence about gestures holding input across frames and releasing in a frame of their own. The comment on `Pixel` says where a `click` or `touch` reaches an object. That is the coordinate a script would feed to a gesture start or end, so I widen it to mention gesture points. It stays accurate while pointing script authors at the right numbers from `screen`.

Tests should pin down the frame counts (N + 2 for `drag`, N + 2 for `swipe` and `pinch` as well, counting the lift). They should pin the positions at start and end, and that the press and the release fall in different frames from the movement. They should check that the default of 10 applies when the count is omitted, and that a count of 0 produces the error line without advancing any frame. The count is checked while the arguments are built, before any step, so a failed command leaves the game where it was.

@@ -2,8 +2,10 @@
  * Turns text commands into game input. Start registers every scene builder and then loads a scene.
  * Run splits each line into words, keeping a double-quoted run as one word, passes it to Do, and
  * prints the line and any error. Most commands set simulated input on Engine and then advance one
- * or more frames of Frame seconds. tap, type and send locate their object by hierarchy path
- * through Find. Once Ended is set, Run ignores every line until Start runs again.
+ * or more frames of Frame seconds. drag, swipe and pinch are gestures: they hold the mouse button
+ * or the fingers down across several frames, moving them in equal steps from a start to an end,
+ * and release in a final frame of their own. tap, type and send locate their object by hierarchy
+ * path through Find. Once Ended is set, Run ignores every line until Start runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// Every simulated step advances 1/30 s, so "frames 30" covers one second of game time.
 	/// </summary>
 	public const float Frame = 1f / 30;
+	/// <summary>
+	/// How many moving frames a drag, swipe or pinch takes when the command gives no count: 10
+	/// frames, a third of a second of game time.
+	/// </summary>
+	public const int GestureFrames = 10;
 	/// <summary>
 	/// Set by "quit" or when Engine reports a quit request after a command, and cleared only by
 	/// Start.
@@ -84,6 +91,19 @@
 			Engine.SetTouches(f);
 			Engine.Step(Frame);
 			break;
+		// The gestures take their start and end first; the frame count is optional and defaults to
+		// GestureFrames. drag also takes a mouse button after the count, 0 being the left one.
+		case "drag":
+			Drag(new Vector2(Num(a[0]), Num(a[1])), new Vector2(Num(a[2]), Num(a[3])), a.Length > 4 ? Count(a[4]) : GestureFrames, a.Length > 5 ? int.Parse(a[5]) : 0);
+			break;
+		case "swipe":
+			Swipe(new Vector2(Num(a[0]), Num(a[1])), new Vector2(Num(a[2]), Num(a[3])), a.Length > 4 ? Count(a[4]) : GestureFrames);
+			break;
+		// Two fingers level with each other about the centre X Y, moving from FROM pixels apart to
+		// TO pixels apart, so TO above FROM spreads them and TO below FROM brings them together.
+		case "pinch":
+			Pinch(new Vector2(Num(a[0]), Num(a[1])), Num(a[2]), Num(a[3]), a.Length > 4 ? Count(a[4]) : GestureFrames);
+			break;
 		// The words are rejoined with spaces, so a path containing spaces works even unquoted.
 		case "tap": Engine.StartPending(); UICamera.Tap(Need(string.Join(" ", a))); Engine.Step(Frame); break;
 		// This sets the input's value directly and advances no frame.
@@ -111,7 +131,7 @@
 		case "prefs": Prefs(); break;
 		case "quit": Application.Quit(); Ended = true; break;
 		// Any unknown command prints the usage line.
-		default: Console.WriteLine("commands: frames N | key NAME | click X Y | wheel D | touch [X Y [X Y]] | tap PATH | type PATH TEXT | send PATH MESSAGE [ARG] | gyro X Y Z | add SCRIPT | load SCENE | screen | prefs | quit"); break;
+		default: Console.WriteLine("commands: frames N | key NAME | click X Y | drag X1 Y1 X2 Y2 [FRAMES [BUTTON]] | swipe X1 Y1 X2 Y2 [FRAMES] | pinch X Y FROM TO [FRAMES] | wheel D | touch [X Y [X Y]] | tap PATH | type PATH TEXT | send PATH MESSAGE [ARG] | gyro X Y Z | add SCRIPT | load SCENE | screen | prefs | quit"); break;
 		}
 	}
 
@@ -130,6 +150,58 @@
 	/// Invariant culture, so "0.5" always parses with a dot, whatever the machine's locale.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A gesture's frame count. It must be at least 1 because each frame moves 1/N of the way.
+	/// </summary>
+	static int Count(string s) {
+		int n = int.Parse(s, CultureInfo.InvariantCulture);
+		// Run prints this as "error: frame count must be at least 1, not 0", before any frame runs.
+		if (n < 1)
+			throw new ArgumentException("frame count must be at least 1, not " + s);
+		return n;
+	}
+
+	// The button goes down at the start point in a frame of its own, as in click, so scripts see
+	// it pressed where the drag begins. The pointer then moves 1/frames of the way each frame,
+	// reaching the end point in the last one, and the release comes in one more frame there.
+	// "drag 100 100 200 100 4" steps 6 frames with x at 100, 125, 150, 175, 200 and 200.
+	static void Drag(Vector2 from, Vector2 to, int frames, int button) {
+		Engine.MousePosition = new Vector3(from.x, from.y, 0);
+		Engine.SetMouseButton(button, true);
+		Engine.Step(Frame);
+		for (int i = 1; i <= frames; i++) {
+			Vector2 p = Vector2.Lerp(from, to, (float)i / frames);
+			Engine.MousePosition = new Vector3(p.x, p.y, 0);
+			Engine.Step(Frame);
+		}
+		Engine.SetMouseButton(button, false);
+		Engine.Step(Frame);
+	}
+
+	// One finger along a straight line: "swipe 0 0 90 0 3" touches at x 0, 30, 60 and 90, then lifts.
+	static void Swipe(Vector2 from, Vector2 to, int frames) {
+		Fingers(frames, t => new[] { Vector2.Lerp(from, to, t) });
+	}
+
+	// Two fingers on a horizontal line through the centre, each half the distance from it.
+	static void Pinch(Vector2 centre, float from, float to, int frames) {
+		Fingers(frames, t => {
+			Vector2 half = new Vector2(Mathf.Lerp(from, to, t) / 2, 0);
+			return new[] { centre - half, centre + half };
+		});
+	}
+
+	// Sets the touches for t = 0, 1/frames, ... 1, one frame each, so placing the fingers is the
+	// press. Then an empty set, as "touch" with no arguments gives, lifts them in a frame of its own.
+	static void Fingers(int frames, Func<float, Vector2[]> at) {
+		for (int i = 0; i <= frames; i++) {
+			Engine.SetTouches(at((float)i / frames));
+			Engine.Step(Frame);
+		}
+		Engine.SetTouches(new Vector2[0]);
+		Engine.Step(Frame);
+	}
 
 	static object Arg(string s) {
 		int i;
@@ -217,7 +289,8 @@
 			Console.WriteLine(PathOf(d.Key.gameObject) + ": gui \"" + d.Value.Replace("\n", "\\n") + "\"");
 	}
 
-	// Where a `click` or `touch` reaches it, when that camera sees it.
+	// Where a `click`, `touch` or gesture point (drag, swipe, pinch) reaches it, when that camera
+	// sees it.
 	static string Pixel(Camera cam, Vector3 at) {
 		Vector3 s = cam != null ? cam.WorldToScreenPoint(at) : Vector3.zero;
 		// A null camera gives z 0, so nothing is printed. Points behind the camera or off the
